The end-of-match guides fail badly when the scene is set up wrong. If any guide panel is left unassigned in the Inspector, `HandleAfterGameGuides` throws a bare NullReferenceException partway through hiding panels. That exception probably also cuts off the rest of the end-of-match flow that calls it.

Two more failures give no useful message at all:
- a current item without an `ItemScript`
- a guide panel without an Animator when it is closed

Two save keys that are equal or empty give no message either, even though the class documentation says each key must be unique. Each of these cases should produce a clear error that names the guide involved, and the match should still end normally.

`HandleAfterGameGuides` begins by calling `SetActive(false)` on all thirteen guide panels, one after another. It then picks one guide and calls `SetActive(true)` on that panel. Finally it calls `SetActive(true)` on `endGameGuideHolder`. Every one of these references is a public field filled in the Inspector, and nothing checks any of them. If a single panel is missing, the method dies with a NullReferenceException at that panel's line. The message does not say which guide is at fault. By then the earlier panels have already been hidden, and no guide is shown or marked as seen. `GameManager` calls this method during the end of a match, so the exception most likely also stops whatever that caller does after the call.

The save keys have a similar gap. The comment above `endGameDiamondSaveString` states the rule plainly: each key must be unique, or one guide would mark another as seen. The keys are public fields, so an Inspector value can break this rule, and nothing reports it. Say `endGameBoxSaveString` is set to "EGbomb". The first time the player picks up a box, the Box guide is shown and "EGbomb" is set to 1. After that, the Bomb guide never appears, and its one-time full-repair reward is never granted. There is no message anywhere. An empty key is just as quiet, and every empty key collides with every other empty key.

There are two more unguarded lookups. The Collab check calls `GameManager.instance.currentItem.GetComponent<ItemScript>().itemCategory` in one expression. If the item has no `ItemScript`, that is another anonymous NullReferenceException in the middle of picking a guide. `CloseEndGameGuide` calls `endGameGuideHolder.GetComponent<Animator>().SetInteger(...)`. If the panel has no Animator, the close button throws and the panel stays open forever.

I could add a null check before every `SetActive` call in the hide block and in all thirteen show branches. That would touch nearly every line of the method. It would also spread the knowledge of which field belongs to which guide across many places. It would not help with the keys either, because their problem is a conflict between two fields, not a missing value.

Instead, I want one method that checks the Inspector setup, which `HandleAfterGameGuides` calls before it changes anything. That method lists the thirteen guides in three parallel arrays:
- the same names the method already uses for `guideDirection` ("Trends", "Diamonds", "Box" and so on)
- their panel fields
- their save keys

A missing `endGameGuideHolder` or a missing panel produces a `Debug.LogError` that names the guide, with the component passed as context so the message can be clicked through to the object. In that case the method returns false and `HandleAfterGameGuides` returns at once. Nothing is hidden halfway, no guide is marked as seen, the Bomb reward is not granted, and the exception no longer reaches `GameManager`. When the method returns true, every panel reference the rest of `HandleAfterGameGuides` uses is known to be assigned. The existing hide block and show branches can therefore stay exactly as they are, and their comments remain true.

The check has to run when `HandleAfterGameGuides` is called, not in `Awake`. A scene built in code adds the `GuideManager` component first and assigns `endGameGuideHolder` only afterwards. `Awake` runs during `AddComponent`, so a check there would report perfectly good setups as broken. The check is cheap: a few array allocations and fourteen null checks once per match.

Key problems are reported differently from missing panels. A duplicate or empty key is a data mistake, but the guides themselves still work, so it should not stop them from being shown. I log these problems and let the method carry on. Key problems cannot be fixed during play, so logging them at every match would be noise. A private `saveStringsChecked` flag keeps the key check to the first call. Within that check, an empty or null key gets its own message and is skipped in the pairwise comparison. That keeps the duplicate message about real clashes, and one clear message covers each empty key. Every other pair of keys is compared with ordinary string equality. The message names both guides and the shared key, and says what the clash does: showing one marks the other as seen.

Take the same example of `endGameBoxSaveString` set to "EGbomb". The names array lists Box before Bomb, so the new code logs one error on the first end of a match. It says that the "Box" and "Bomb" guides share the save string "EGbomb", so showing one marks the other as seen. Guides still work as before after that. Now take `endGameBombGuideHolder` left empty. Today the method hides the first seven panels and then throws at the Bomb line. With the new code, it logs that the panel for the "Bomb" guide is not assigned, returns without touching any panel or key, and `GameManager` continues.

For the Collab check, I look up the `ItemScript` once. The lookup is done only if `currentItem` is not null, using the same comparison Unity objects already support. A missing script is logged as meaning the Collab guide is not considered this match, and the condition requires the script to be present before it reads `itemCategory`. Every other guide is still decided as before, and the priority order of the checks stays unchanged.

`CloseEndGameGuide` gets two checks. If `endGameGuideHolder` itself is missing, it logs an error and returns. If the panel has no Animator, it logs an error and switches the panel off straight away instead of throwing. Skipping the closing animation is better than leaving the panel stuck open. When the Animator is present, it sets state 1 and starts `CloseEndGameGuideOrder` exactly as now. The code that builds a scene adds an Animator to the panel, so a call to `CloseEndGameGuide` there followed by a 0.6-second wait behaves exactly as it does today. The documentation above `CloseEndGameGuideOrder` says that state 1 is set before it starts. That remains true, because the coroutine only starts on the path that sets the state.

One behaviour does change, and callers can notice it. With a panel missing, `HandleAfterGameGuides` no longer throws. It logs an error and does nothing, and a panel from an earlier match that was assigned keeps its previous active state until a valid call hides it again. That panel sits inside `endGameGuideHolder`, which is off once closed and is not switched on by the failed call, so nothing stale is displayed. When the setup is correct, the order of checks, the single panel shown, the single key set to 1, the Bomb reward, and the sound and holder activation are all the same as before.

A test should pin down several things:
- With one guide panel set to null, `HandleAfterGameGuides` completes without an exception, logs an error naming that guide, and leaves every save key unchanged.
- With two keys set to the same value, exactly one error is logged across two calls, and the guides are still shown.
- With an empty key, that key's error is logged.
- An item without `ItemScript` makes the Collab guide lose, but any other matching guide still wins.
- With the Animator removed, `CloseEndGameGuide` turns the holder off immediately.
- With everything assigned, no error is logged and the choice of guide matches today's behaviour.

@@ -54,6 +54,8 @@
     public string endGameBoostSaveString = "EGboost";
     public string endGameRepairSaveString = "EGrepair";
     public string endGameDemonetisationSaveString = "EGdemo";
+    // Ключи проверяются один раз: ошибки в них не меняются во время игры
+    private bool saveStringsChecked;
 
     private void Awake() {
         // The last GuideManager to run Awake becomes the shared instance. Callers that use it
@@ -66,6 +68,11 @@
     /// Выдаём пояснение на основе того, что произошло за матч
     /// </summary>
     public void HandleAfterGameGuides() {
+        // Without every panel assigned, nothing is hidden, shown or marked as seen, so a broken
+        // setup is reported by name instead of throwing halfway through the end of the match.
+        if(!ValidateGuideSetup()) {
+            return;
+        }
         // Очищаем пояснения
         endGameTrendingGuideHolder.SetActive(false);
         // All thirteen panels are hidden first, so a panel left on from an earlier match never
@@ -138,7 +145,13 @@
             guideDirection = "Camera";
         }
         // Если была идея из коллаба и это первый раз
-        if(GameManager.instance.currentItem.GetComponent<ItemScript>().itemCategory == 7 &&
+        ItemScript currentItemScript = GameManager.instance.currentItem != null ?
+            GameManager.instance.currentItem.GetComponent<ItemScript>() : null;
+        if(currentItemScript == null) {
+            Debug.LogError("GuideManager: the current item has no ItemScript, " +
+                "the \"Collab\" guide is not considered this match.", this);
+        }
+        if(currentItemScript != null && currentItemScript.itemCategory == 7 &&
             PlayerPrefs.GetInt(endGameCollabSaveString) != 1) {
             guideDirection = "Collab";
         }
@@ -251,11 +264,74 @@
     }
 
     /// <summary>
+    /// Проверяем, что пояснения настроены в инспекторе.
+    /// Returns false if the guide holder or any guide panel is missing. Empty or duplicate save
+    /// strings are reported once but do not stop guides from being shown.
+    /// </summary>
+    private bool ValidateGuideSetup() {
+        string[] guideNames = { "Trends", "Diamonds", "Box", "Intro", "Reaction", "Light",
+            "Camera", "Bomb", "Unique", "Collab", "Boost", "Repair", "Demonetisation" };
+        GameObject[] holders = { endGameTrendingGuideHolder, endGameDiamondGuideHolder,
+            endGameBoxGuideHolder, endGameIntroGuideHolder, endGameReactionGuideHolder,
+            endGameLightGuideHolder, endGameCameraGuideHolder, endGameBombGuideHolder,
+            endGameUniqueGuideHolder, endGameCollabGuideHolder, endGameBoostGuideHolder,
+            endGameRepairGuideHolder, endGameDemonetisationGuideHolder };
+        string[] saveStrings = { endGameTrendingSaveString, endGameDiamondSaveString,
+            endGameBoxSaveString, endGameIntroSaveString, endGameReactionSaveString,
+            endGameLightSaveString, endGameCameraSaveString, endGameBombSaveString,
+            endGameUniqueSaveString, endGameCollabSaveString, endGameBoostSaveString,
+            endGameRepairSaveString, endGameDemonetisationSaveString };
+        bool valid = true;
+        if(endGameGuideHolder == null) {
+            Debug.LogError("GuideManager: endGameGuideHolder is not assigned, " +
+                "end-of-match guides are skipped.", this);
+            valid = false;
+        }
+        for(int i = 0; i < holders.Length; i++) {
+            if(holders[i] == null) {
+                Debug.LogError("GuideManager: the panel for the \"" + guideNames[i] +
+                    "\" guide is not assigned, end-of-match guides are skipped.", this);
+                valid = false;
+            }
+        }
+        if(!saveStringsChecked) {
+            saveStringsChecked = true;
+            for(int i = 0; i < saveStrings.Length; i++) {
+                if(string.IsNullOrEmpty(saveStrings[i])) {
+                    Debug.LogError("GuideManager: the save string for the \"" + guideNames[i] +
+                        "\" guide is empty.", this);
+                    continue;
+                }
+                for(int j = i + 1; j < saveStrings.Length; j++) {
+                    if(saveStrings[i] == saveStrings[j]) {
+                        Debug.LogError("GuideManager: the \"" + guideNames[i] + "\" and \"" +
+                            guideNames[j] + "\" guides share the save string \"" + saveStrings[i] +
+                            "\", so showing one marks the other as seen.", this);
+                    }
+                }
+            }
+        }
+        return valid;
+    }
+
+    /// <summary>
     /// Закрыть пояснения
     /// </summary>
     public void CloseEndGameGuide() {
+        if(endGameGuideHolder == null) {
+            Debug.LogError("GuideManager: endGameGuideHolder is not assigned, nothing to close.", this);
+            return;
+        }
+        Animator guideAnimator = endGameGuideHolder.GetComponent<Animator>();
+        // Без аниматора закрываем сразу, чтобы менюха не зависла открытой
+        if(guideAnimator == null) {
+            Debug.LogError("GuideManager: endGameGuideHolder has no Animator, " +
+                "closing it without the animation.", this);
+            endGameGuideHolder.SetActive(false);
+            return;
+        }
         // Переставляем менюху на закрытие
-        endGameGuideHolder.GetComponent<Animator>().SetInteger("State", 1);
+        guideAnimator.SetInteger("State", 1);
         // Через полсекунды
         StartCoroutine(CloseEndGameGuideOrder());
     }
